The cooling node view model splits its sensors into fans and temperature/current sensors, but the only thing it says about occupancy is whether the device has any sensor at all. A screen with one block per kind cannot tell that a block is empty, so it shows a bare heading. A sensor that is neither kind still makes the device count as not empty, yet belongs to no block. Each kind should report whether it has sensors, with change notification, and leftover sensors should be available as a group of their own. Existing behaviour must stay as it is.

The constructor registers three keyed views on SensorsCollection. FansKey admits CoolingNodeFanSensorViewModel, TempsKey admits CoolitTempOrCurrentSensorViewModel, and AllKey admits everything. Only the last of these has its CollectionChanged event followed, through OnSensorCollectionChanged, which sets NotEmpty from the view's count. So the class knows how to split sensors by kind, but it publishes occupancy only for the undivided whole.

That leaves a screen with separate fan and temperature blocks guessing. It can bind to the views themselves, but for the question of whether to show a block it has just NotEmpty, which answers a different question. A node with fans and no temperature sensors has NotEmpty true, and nothing beside it says that the temperature block has no content. The screen markup is something I still have to check, but the view model should supply this whatever the markup does today.

The second gap is in the filters. The fan and temperature filters are type tests, and the "All" filter is simply true, so a sensor of any third type passes only the last one. It turns NotEmpty on and then appears in neither of the two specific views. Whether the sensor factory ever produces such a type for this device is something I would have to check; it is possible as far as these filters are concerned, and the mismatch would be silent if it happened.

Take a node whose first sensor is a fan. Under the present code the "All" view's count goes from 0 to 1, NotEmpty becomes true, and that is all a binding can learn. With the new properties NotEmpty still becomes true, HasFans becomes true as well, and HasTemps and HasOthers stay false, so the screen can show one block and hide the rest.

Now take a node whose only sensor is of a third type. Today NotEmpty is true while the fan view and the temperature view each hold 0 items, which is a device that claims content and shows none. Afterwards the same sensor sits in Others, HasOthers is true, and HasFans and HasTemps are false. The claim made by NotEmpty then has a group to back it.

The leftover group has to be the exact complement of the other two, or a sensor could again fall between them. I therefore want each type test to exist once, as IsFan and IsTempOrCurrent, and the filter for OthersKey to be the negation of both. If somebody later widens what counts as a temperature sensor, the leftover filter follows without a second place to remember. The types accepted by the two existing views do not change.

For the flags, the tempting shortcut is to keep the single handler on the "All" view and recompute everything there. I don't want that, because each view probably listens to the underlying collection on its own, and when the "All" view raises its event the fan view may not have taken in the new item yet. Reading its count at that moment could give the old value, and nothing would correct it until the next sensor came along. Following each view's own event avoids any dependence on that order.

Four nearly identical handlers would be noise, so one helper, FollowView, takes the key and a callback that receives the occupancy. The count comes from the sender, exactly as the present handler does it, including the cast to ListCollectionView. That cast now rests on all four views being of that type rather than one. They come from the same AddView and GetView calls, so this is probably safe, and the comment beside the cast has to state the wider assumption.

Another option would be computed getters that read the view's count when asked. Those would give a correct value at the moment of reading but would not tell a binding when to read again; I would need a separate notification anyway. Stored fields behind Set match how NotEmpty already works, so the three new flags behave the same way for a binding. Their setters are private, since only this class has grounds to decide them. NotEmpty keeps its public setter, because narrowing it could break something that assigns it.

There is one transient to accept. When a fan is added, NotEmpty and HasFans are set by two events, so for an instant one may be true while the other is still false. Both settle while the collection change is being delivered, and a screen should not notice. Sensors leaving are covered as well: the helper looks at the count and ignores the kind of change, so a removal or a reset that leaves a view with 0 items turns its flag off.

The starting state stays as it is. Today NotEmpty is false until the "All" view reports its first change, and I keep that rule for every flag instead of reading counts in the constructor. The views have only just been created at that point, so they are most likely empty and the default of false is right. The constructor comment speaks about NotEmpty and the "All" view alone, and the summary at the top about NotEmpty and three views, so both need to describe the new arrangement.

For callers nothing needs to move. The view model factory builds this class with the instance, the common services and the sensor factory, and the constructor signature is untouched. The mediator for fans calls UpdateFanState with a fan, which this work does not concern. Once the named handler is gone, the file has no remaining mention of NotifyCollectionChangedEventArgs, so the System.Collections.Specialized import can go with it.

A test should add a fan alone, a temperature sensor alone and a sensor of a third type alone, and check all four flags each time, along with membership of Others. It should also pin that a fan and a temperature sensor together leave Others empty, that a property change is raised for the matching flag when the first sensor of a kind arrives, and that taking the last one away turns that flag false while NotEmpty stays true if another kind remains. A fresh view model should report false for all four.

@@ -1,14 +1,13 @@
 /*
  * Shows one cooling node device. It filters the shared data stream down to this device's messages
  * and handles them in ProcessData: a FirmwareVersion message sets FirmwareVersion, and every other
- * message goes to the sensor collection. The collection exposes three keyed, filtered views, for
- * fans, for temperature/current sensors and for all sensors. NotEmpty follows the "All" view's
- * count. On a profile change, each fan's current settings are sent back to the device as control
- * data.
+ * message goes to the sensor collection. The collection exposes four keyed, filtered views, for
+ * fans, for temperature/current sensors, for sensors that are neither, and for all sensors.
+ * HasFans, HasTemps, HasOthers and NotEmpty each follow the count of their own view. On a profile
+ * change, each fan's current settings are sent back to the device as control data.
  */
 using System;
 using System.ComponentModel;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Data;
@@ -36,12 +35,18 @@
             commonServices.DataService.Data.Where(IsThisDeviceData).Subscribe(ProcessData);
             DeviceNameForSensorPrefix = "CN";
 
-            SensorsCollection.AddView(FansKey, o => o is CoolingNodeFanSensorViewModel);
-            SensorsCollection.AddView(TempsKey, o => o is CoolitTempOrCurrentSensorViewModel);
+            SensorsCollection.AddView(FansKey, o => IsFan(o));
+            SensorsCollection.AddView(TempsKey, o => IsTempOrCurrent(o));
+            // Takes every sensor that the two views above leave out.
+            SensorsCollection.AddView(OthersKey, o => !IsFan(o) && !IsTempOrCurrent(o));
             SensorsCollection.AddView(AllKey, o => true);
-            // NotEmpty changes only when this view reports a collection change, so it stays false
-            // until the first sensor is added.
-            SensorsCollection.GetView(AllKey).CollectionChanged += OnSensorCollectionChanged;
+
+            // Each flag changes only when its own view reports a collection change, so it stays
+            // false until the first matching sensor is added.
+            FollowView(FansKey, hasSensors => HasFans = hasSensors);
+            FollowView(TempsKey, hasSensors => HasTemps = hasSensors);
+            FollowView(OthersKey, hasSensors => HasOthers = hasSensors);
+            FollowView(AllKey, hasSensors => NotEmpty = hasSensors);
         }
 
         public ICollectionView Fans
@@ -52,6 +57,30 @@
         public ICollectionView Temps
         {
             get { return SensorsCollection.GetView(TempsKey); }
+        }
+
+        // Sensors that are neither fans nor temperature/current sensors.
+        public ICollectionView Others
+        {
+            get { return SensorsCollection.GetView(OthersKey); }
+        }
+
+        public bool HasFans
+        {
+            get { return hasFans; }
+            private set { Set(ref hasFans, value); }
+        }
+
+        public bool HasTemps
+        {
+            get { return hasTemps; }
+            private set { Set(ref hasTemps, value); }
+        }
+
+        public bool HasOthers
+        {
+            get { return hasOthers; }
+            private set { Set(ref hasOthers, value); }
         }
 
         public bool NotEmpty
@@ -104,12 +133,28 @@
             commonServices.DataService.SendControlData(fanData);
         }
 
+        private static bool IsFan(object sensor)
+        {
+            return sensor is CoolingNodeFanSensorViewModel;
+        }
+
+        private static bool IsTempOrCurrent(object sensor)
+        {
+            return sensor is CoolitTempOrCurrentSensorViewModel;
+        }
+
         #region EventHandlers
 
-        private void OnSensorCollectionChanged(object o, NotifyCollectionChangedEventArgs e)
+        // Reports whether the keyed view holds any sensor, each time that view changes. Every view
+        // is followed through its own event, so the result does not depend on the order in which
+        // the views take in a new sensor.
+        private void FollowView(string key, Action<bool> setHasSensors)
         {
-            // The cast assumes the "All" view is a ListCollectionView.
-            NotEmpty = (o as ListCollectionView).Count > 0;
+            SensorsCollection.GetView(key).CollectionChanged += (o, e) =>
+            {
+                // The cast assumes that every view is a ListCollectionView.
+                setHasSensors((o as ListCollectionView).Count > 0);
+            };
         }
 
         #endregion
@@ -118,11 +163,15 @@
 
         private const string FansKey = "Fans";
         private const string TempsKey = "Temps";
+        private const string OthersKey = "Others";
         private const string AllKey = "All";
 
         private readonly IAppCommonServices commonServices;
         private readonly CoolitPathTokenParser tokenParser = CoolitPathTokenParser.Instance;
         private string firmwareVersion;
+        private bool hasFans;
+        private bool hasTemps;
+        private bool hasOthers;
         private bool notEmpty;
 
         #endregion
